Pausing should freeze a green bullet completely, but today it does not. Every resume gives the bullet a fresh five seconds, so a player who pauses late in its flight gets a bullet that lives almost twice as long, and repeated pausing can keep it alive indefinitely. The trail is not held either: its points keep ageing while the bullet stands still, so it can vanish during the pause. We want a bullet to fly for five unpaused seconds in total, however often the game is paused, and its trail to look the same after resuming as before.

The lifetime of this bullet is a single Invoke of ReturnGameObject with a delay of 5, started in OnEnable. OnPause calls CancelInvoke and keeps nothing, and OnResume starts the same Invoke with 5 again. The comment in OnPause says as much: resuming restarts the timer at a full 5 seconds. Since the flight before the pause is never recorded anywhere, OnResume has no way of continuing it.

With numbers: a bullet is enabled at time 0, the game pauses at 4 and resumes at 14. Under the present lines the return is scheduled for 19, so the bullet flies for 9 unpaused seconds instead of 5. If the player pauses again before 19, the timer starts over once more, and pausing at least once in every five seconds of play keeps the bullet out of the pool until something else returns it. For a bullet that reflects between limits, that extra flight is extra chances to hit.

The trail has a related problem from the other side. FixedUpdate returns early while StageManager.Instance.isPause is set, so the bullet stands still, but nothing in OnPause touches trailRenderer. A TrailRenderer drops points by their age on the game clock. The fact that this class has to check isPause and cancel its Invoke by hand suggests that the clock probably keeps running during a pause. In that case the trail empties behind a motionless bullet and has to be drawn afresh after resuming.

I want OnPause and OnResume to be the two moments where all clock-driven state of the bullet is suspended and continued. For the lifetime that takes two values: the unpaused seconds still left, and the time at which the running timer was started. OnPause subtracts the elapsed stretch from the remainder, and OnResume starts the Invoke with what is left. In the example the remainder at 4 is 1 second, so the return lands at 15, after exactly 5 seconds of flight.

The code also suggests another way: count the lifetime down inside FixedUpdate, which already stops while paused. That would be neat for the timer, but it would leave OnPause and OnResume as overrides with nothing to do for it, while the trail would still need them to learn when a pause begins and ends. I prefer to keep the Invoke and the message handlers as the mechanism, because then both parts freeze and continue in the same place.

For the trail, setting its time to infinity during the pause keeps any point from expiring. Going straight back to the normal value on resume would be wrong, since every old point has aged by the length of the pause and would vanish at once. So on resume I set the time to the normal value plus the paused duration, and after one normal trail time has passed I put the plain value back. By then every point drawn before the pause has expired, and points drawn since are no older than the normal value.

Take a trail time of 0.5 seconds as an assumed setting and the same pause from 4 to 14. A point drawn at 3.8 is 0.2 seconds old when the pause begins. On resume the trail time becomes 10.5, so that point disappears at 14.3, which is 0.3 seconds of flight after resuming and exactly when it should. At 14.5 the value returns to 0.5. Under the present lines, with the clock running, the same point is gone at 4.3, in the middle of the pause.

A second pause can arrive before the trail value has been put back. CancelInvoke drops the pending restore together with the return, and the paused durations add up, so the oldest points are still covered. Points drawn between the two pauses can then linger a little, because they get an allowance for a pause they did not live through. The restore after the second resume limits that to at most one extra trail time. Tracking each segment separately would be exact, but I do not think it is worth the machinery for a visual detail that small. The lifetime has no such approximation, as each pause just reduces the remainder by the flight since the last start.

Messages can also arrive unpaired. A second GamePause while already paused would subtract paused seconds from the remainder, so the bullet needs to remember that it is frozen and ignore the repeat. A GameResume without a preceding pause should do nothing as well. Today it schedules a second return next to the first, and the earlier one wins, so ignoring it does not change when the bullet goes back. That also covers a bullet enabled in the middle of a pause: its five seconds run from enabling, as they do now. I leave that case alone, since it probably does not occur when shooting stops with the game.

Pooling is the part most likely to go wrong. A bullet may be returned while frozen, or while its trail time is still extended, and the same object comes back later through OnEnable. Everything the pause handling keeps therefore has to start over there: the frozen state, the accumulated extension, the remaining life and the trail's own time. The normal trail time is read once in Awake, before any pause can alter it. Doing the reset in OnEnable and not in ReturnGameObject means it holds whichever way the object was deactivated.

The CancelInvoke at the end of ReturnGameObject keeps its job and now also drops a pending trail restore. Without that, a restore left over from one flight could fire during the next one and cut short an extension that belongs to a new pause. Its comment speaks only of the 5-second return, so it needs to mention both, and the description at the top of the class must stop saying that the timer is restarted. The trail is optional in the existing code, so every new access to it sits behind the same check.

Rounding deserves a thought too. The remainder is a difference of clock readings, so a pause landing right at the end of the flight could leave it a hair below zero. I clamp it at zero, and an Invoke with no delay then returns the bullet promptly after resuming, which is the right result for a bullet whose time is up.

A play mode test should pin down the total flight: one pause from 4 to 14 returns the bullet at about 15, and further pauses do not move the unpaused total away from 5. It should send GamePause twice in a row and see the same result. For the trail it should check that the point count is unchanged across a pause, and that the trail time is back at its starting value one trail time after resuming. Finally, a bullet returned during a pause and taken from the pool again should have a full five seconds and the normal trail time.

@@ -2,8 +2,9 @@
  * Moves a pooled bullet forward each fixed step and bounces it between two x limits. The limits
  * sit reflectRange to each side of generatePosition.x, and the bullet bounces by mirroring the x
  * component of its heading whenever it is past a limit. A 5-second Invoke returns the bullet to
- * the pool, and GamePause and GameResume messages, registered while enabled, cancel and restart
- * that timer. Touching a SmallEnemy returns the bullet and, unless the enemy is beyond z 6, spawns
+ * the pool. GamePause and GameResume messages, registered while enabled, stop that timer and
+ * continue it with the time left, and hold the trail so that it does not fade during a pause.
+ * Touching a SmallEnemy returns the bullet and, unless the enemy is beyond z 6, spawns
  * a hit effect and deals demage.
  */
 using QFramework;
@@ -16,9 +17,32 @@
 
     private Quaternion targetRotation = Quaternion.identity;
 
+    // Seconds of unpaused flight before the bullet goes back to the pool.
+    private const float LifeTime = 5f;
+
+    // Unpaused seconds that were left when the return timer was last started or stopped.
+    private float remainingLife;
+
+    // Time.time at which the return timer was last started.
+    private float lifeTimerStart;
+
+    // The trail's normal time, read once before any pause can change it.
+    private float trailTime;
+
+    // Paused seconds currently added to the trail's time.
+    private float trailExtension;
+
+    // Whether a pause is in effect for this bullet, and the Time.time at which it began.
+    private bool isFrozen = false;
+    private float frozenAt;
+
     private void Awake()
     {
         trailRenderer = this.GetComponentInChildren<TrailRenderer>();
+        if (trailRenderer)
+        {
+            trailTime = trailRenderer.time;
+        }
     }
     void Start()
     {
@@ -27,11 +51,16 @@
 
     private void OnEnable()
     {
-        //5秒后，子弹归还
-        Invoke("ReturnGameObject", 5);
+        // The bullet may have been pooled in the middle of a pause, so the pause state starts over.
+        isFrozen = false;
+        trailExtension = 0f;
+        //5秒后，子弹归还（暂停时间不计）
+        remainingLife = LifeTime;
+        StartLifeTimer();
         // The trail is re-enabled here because ReturnGameObject switches it off before pooling.
         if (trailRenderer)
         {
+            trailRenderer.time = trailTime;
             trailRenderer.enabled = true;
         }
 
@@ -43,17 +72,47 @@
 
     public override void OnPause(params object[] paramList)
     {
-        // Pausing cancels the lifetime timer, and resuming restarts it at a full 5 seconds.
+        // A repeated pause message must not count paused seconds as flight.
+        if (isFrozen)
+        {
+            return;
+        }
+        isFrozen = true;
+        frozenAt = Time.time;
+
+        // Pausing cancels the lifetime timer but keeps the flight time that is still left.
         CancelInvoke();
+        remainingLife = Mathf.Max(0f, remainingLife - (frozenAt - lifeTimerStart));
+
+        // Trail points age even while the bullet stands still, so none may expire for now.
+        if (trailRenderer)
+        {
+            trailRenderer.time = Mathf.Infinity;
+        }
     }
 
     public override void OnResume(params object[] paramList)
     {
-        Invoke("ReturnGameObject", 5);
+        if (!isFrozen)
+        {
+            return;
+        }
+        isFrozen = false;
+        StartLifeTimer();
+
+        if (trailRenderer)
+        {
+            // Points drawn before the pause are older by its length, so the trail allows for that
+            // until they have all expired.
+            trailExtension += Time.time - frozenAt;
+            trailRenderer.time = trailTime + trailExtension;
+            Invoke("RestoreTrailTime", trailTime);
+        }
     }
 
     private void FixedUpdate() {
-        // The whole step is skipped while paused, so both position and heading freeze.
+        // The whole step is skipped while paused, so both position and heading freeze. OnPause
+        // freezes the lifetime and the trail.
         if(StageManager.Instance.isPause){
             return;
         }
@@ -71,6 +130,20 @@
         // When neither limit is passed, LookRotation of the unchanged forward leaves the heading
         // as it was.
         this.transform.rotation = Quaternion.LookRotation(oriDir3);
+    }
+
+    // Schedules the return to the pool after the flight time that is left.
+    private void StartLifeTimer()
+    {
+        lifeTimerStart = Time.time;
+        Invoke("ReturnGameObject", remainingLife);
+    }
+
+    // Invoked one normal trail time after a resume, when no point from before the pause is left.
+    private void RestoreTrailTime()
+    {
+        trailExtension = 0f;
+        trailRenderer.time = trailTime;
     }
 
     //子弹击中敌人，敌人受击中，并归还子弹
@@ -104,8 +177,8 @@
         
         //归还
         PoolManager.Instance.ReturnObject(gameObject);
-        // Drops the pending 5-second return, so a bullet returned on a hit is not returned again
-        // later.
+        // Drops the pending return and trail restore, so a bullet returned on a hit is not returned
+        // again later and its next flight starts with no leftover calls.
         CancelInvoke();
     }
 
